The move finder behind the hint only answers "is there at least one move?". It stops at the first cell in scan order that has a usable swap, stores that as the hint and returns. Nothing in the engine can ask how many cells in the visible ten-row window have a usable swap. That number is needed to tell a board with plenty of options from one that is down to its last move, for example when deciding to reshuffle early or to warn the player. Counting must not disturb the stored hint or the board data, and the existing hint behaviour must stay exactly as it is.

Today CheckIfCanSwitch does two jobs in one body. First it runs a chain of "busy" checks: Splashing, gameInitFinished, GAME_STATE_INIT, IsViewWindowMoving, GameTimePlaying, destroyingCubesFlag and HaveMovingCubes. If any of them trips, it returns true without storing a hint. Then it walks the rows from _currentWindowStartRow to _currentWindowStartRow + 10 and every column. For each cell it tries the four neighbours. It temporarily writes the neighbour's type into _data[i, j], asks CheckIfCanSwitchSingle whether temp would line up at the neighbour's position, and also accepts a left or right neighbour of type 0 that is not a wall. At the first hit it restores _data[i, j], calls StoreHint with the direction code, sets _hintValid and returns true. If the loop finishes, it returns false.

Because every success site ends in a return, the scan cannot say anything beyond "one exists". It is the natural place to derive a count, since it already holds the whole rule for what a usable swap is: chained cubes, walls, mushrooms, foam, hats, non-clickable cubes, the fruit type remapping inside CheckIfCanSwitchSingle, and the empty-neighbour rule. Writing a second finder that counts would copy all of that, and the two would drift apart the next time someone adjusts which cubes take part.

So I split the method at the point where the busy checks end. CheckIfCanSwitch keeps its busy chain untouched, including every return true and every debug message. After the chain it returns ScanForSwitches(false, debugLog) > 0. The scan moves into a new private method ScanForSwitches(bool countAll, bool debugLog), which returns an int. The locals i, j, cubeScript and temp move with it, and I drop their declarations from CheckIfCanSwitch so it does not carry unused variables. The debugLog flag is passed through, so the scan's log lines still follow the local switch in CheckIfCanSwitch.

Inside the scan there are six success sites: the previous-row swap (direction 4), the next-row swap (3), the left swap (1), the left empty neighbour (1), the right swap (2) and the right empty neighbour (2). At each one the code already restores _data[i, j] = temp before storing the hint. Right after that restore, and before StoreHint, I add a branch. When countAll is true it increments found and continues to the next column. Otherwise it stores the hint, sets _hintValid and returns 1. The continue sits directly inside the for over j with no other loop in between, so it moves to the next cell. Because the restore has already run, _data leaves each cell exactly as it found it, just as the early returns did.

Continuing after the first hit in a cell means a cell counts at most once, however many of its directions qualify. I prefer that to counting every direction. Every direction would make the number depend on how many sides a cube can be pushed to, and it would double-count more readily. Even counting cells, one swap between two cubes can be counted from both ends, for instance when each of the two would complete a line at the other's position. The count is therefore "cells that have a usable move", not "distinct swaps", and I say so in the doc comment so nobody reads it as a move total.

The end of the scan returns found. In hint mode found is never incremented, because every hit returns 1 first, so reaching the end gives 0. CheckIfCanSwitch then turns 0 into false and 1 into true, which matches the present true and false results. The comment on that final return currently says it is reached only when nothing qualifies and no hint is stored. That stops being true in counting mode, so I reword it to cover both cases.

For the public entry point, CountSwitchableCubes, I considered reusing CheckIfCanSwitch's busy chain by pulling it into its own method. That would mean moving the whole chain with its individual log lines. Instead the new method tests the same conditions directly and returns -1 when any of them holds: Splashing, !gameInitFinished, InState(GAME_STATE_INIT), IsViewWindowMoving(), !GameTimePlaying(), destroyingCubesFlag and HaveMovingCubes(). I keep GameTimePlaying in the list even though counting is only a board query. That way the count is never taken in a state where the hint finder itself would refuse to look, and the two stay comparable. A negative result is distinct from 0, which avoids the ambiguity CheckIfCanSwitch has, where true can mean either "busy" or "found".

Counting mode never calls StoreHint and never touches _hintValid. So asking for the count between hints does not overwrite hintX, hintY or hintDirection, and does not make a stale hint look fresh. ShowHint and ShowHintEx keep showing whatever the last real search stored.

As an example, take a settled board where, in one window row r, columns 0 and 1 hold type 1, column 2 holds type 2, column 3 holds type 1, and no other cell in the window offers a match or an empty neighbour. Today, when CheckIfCanSwitch reaches cell (r, 3), the left test writes 2 into _data[r, 3] and asks CheckIfCanSwitchSingle(r, 2, 1). Counting along the columns from position 2 finds columns 1 and 0 of type 1, so the count reaches 3. It stores hint (r, 3) with direction 1 and returns true. After the split, CheckIfCanSwitch does exactly the same and returns true with the same hint. CountSwitchableCubes returns 1 and leaves the hint fields as they were. If a second cell elsewhere in the window also had a usable swap, the count would be 2, while the hint search would still stop at whichever of the two comes first in row-then-column order.

Second example: the board is mid-cascade, so HaveMovingCubes is true. CheckIfCanSwitch returns true without storing anything, as now. CountSwitchableCubes returns -1 and does not scan at all.

Edge cases. The scan still only covers the ten rows from _currentWindowStartRow, and the next-row neighbour is still bounded by row - 1. CheckIfCanSwitchSingle still rejects targets outside the window, so counting sees exactly the window the hint sees. Cells skipped by the wall, blank, mushroom, foam, hat, null, non-clickable and chained tests are skipped in both modes, since those continues come before any success site. The empty-neighbour rule counts in both modes, which is consistent with it producing a hint today.

Callers elsewhere call CheckIfCanSwitch() with no arguments and test it for true or false. The name, the private access, the bool return and the busy behaviour all stay, so those calls compile and behave as before. Nothing else in the file calls the scan. StoreHint, ShowHint and ShowHintEx are untouched.

A test should pin down several things. CheckIfCanSwitch gives the same result and the same stored hint as before on boards with a move, without one, and while busy. CountSwitchableCubes returns -1 when busy, 0 when no cell qualifies, and the number of qualifying cells otherwise. After a count, _data, hintX, hintY, hintDirection and _hintValid must equal their values from before the call. A cell with both a line-forming swap and an empty neighbour must add only one.

@@ -796,85 +796,119 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the cells in the ten-row window from _currentWindowStartRow that have at least one
+    /// move the hint search would accept. Each cell counts once however many of its directions
+    /// qualify, and one swap may be counted from both of its cells, so the result is a number of
+    /// cells, not of distinct swaps. Returns -1 while the board is busy, for the same reasons
+    /// CheckIfCanSwitch refuses to search. The stored hint, _hintValid and _data are left as
+    /// they were.
+    /// </summary>
+    public int CountSwitchableCubes()
+    {
+        if (Splashing || !gameInitFinished || InState(GAME_STATE_INIT) || IsViewWindowMoving())
+        {
+            return -1;
+        }
+        if (!GameTimePlaying() || destroyingCubesFlag || HaveMovingCubes())
+        {
+            return -1;
+        }
+        return ScanForSwitches(true, false);
+    }
+
     private bool CheckIfCanSwitch()
+    {
+        bool debugLog = false;
+
+        if (debugLog)
+        {
+            Debug.Log("CheckIfCanSwitch  enter");
+        }
+
+        // While the board is busy for any of the reasons below, the method returns true without
+        // storing a hint. A true result alone therefore does not mean a move was found.
+        if (Splashing)
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  splashing");
+            }
+            return true;
+        }
+        if (!gameInitFinished)
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  !gameInitFinished");
+            }
+            return true;
+        }
+        if (InState(GAME_STATE_INIT))
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  GAME_STATE_INIT");
+            }
+            return true;
+        }
+        if (IsViewWindowMoving())
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  IsViewWindowMoving");
+            }
+            return true;
+        }
+        if (!GameTimePlaying())
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  !GameTimePlaying");
+            }
+            return true;
+        }
+        if (destroyingCubesFlag)
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  DestroyingCubes");
+            }
+            return true;
+        }
+        if (IsViewWindowMoving())
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  IsViewWindowMoving");
+            }
+            return true;
+        }
+
+        if (HaveMovingCubes())
+        {
+            if (debugLog)
+            {
+                Debug.Log("CheckIfCanSwitch  have moving cubes");
+            }
+            return true;
+        }
+
+        return ScanForSwitches(false, debugLog) > 0;
+    }
+
+    /// <summary>
+    /// Walks the ten rows from _currentWindowStartRow looking for cells with a qualifying swap.
+    /// When countAll is false the first hit is stored through StoreHint, _hintValid is set and 1
+    /// is returned. When countAll is true every such cell adds one to the result and the stored
+    /// hint is not touched. Returns 0 when no cell qualifies.
+    /// </summary>
+    private int ScanForSwitches(bool countAll, bool debugLog)
     {
         int i, j;
         GameCube cubeScript;
         int temp;
-        bool debugLog = false;
-
-        if (debugLog)
-        {
-            Debug.Log("CheckIfCanSwitch  enter");
-        }
-
-        // While the board is busy for any of the reasons below, the method returns true without
-        // storing a hint. A true result alone therefore does not mean a move was found.
-        if (Splashing)
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  splashing");
-            }
-            return true;
-        }
-        if (!gameInitFinished)
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  !gameInitFinished");
-            }
-            return true;
-        }
-        if (InState(GAME_STATE_INIT))
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  GAME_STATE_INIT");
-            }
-            return true;
-        }
-        if (IsViewWindowMoving())
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  IsViewWindowMoving");
-            }
-            return true;
-        }
-        if (!GameTimePlaying())
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  !GameTimePlaying");
-            }
-            return true;
-        }
-        if (destroyingCubesFlag)
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  DestroyingCubes");
-            }
-            return true;
-        }
-        if (IsViewWindowMoving())
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  IsViewWindowMoving");
-            }
-            return true;
-        }
-
-        if (HaveMovingCubes())
-        {
-            if (debugLog)
-            {
-                Debug.Log("CheckIfCanSwitch  have moving cubes");
-            }
-            return true;
-        }
+        int found = 0;
 
         //遍历所有cube
         for (i = _currentWindowStartRow; i < _currentWindowStartRow + 10; i++)
@@ -948,12 +982,17 @@
                             }
 
                             _data[i, j] = temp;
+                            if (countAll)
+                            {
+                                found++;
+                                continue;
+                            }
                             //保存移动的cub坐标、方向
                             StoreHint(i, j, 4);
                             // _hintValid marks hintX, hintY and hintDirection as set by a
                             // successful search.
                             _hintValid = true;
-                            return true;
+                            return 1;
                         }
                     }
                 }
@@ -979,9 +1018,14 @@
                             }
 
                             _data[i, j] = temp;
+                            if (countAll)
+                            {
+                                found++;
+                                continue;
+                            }
                             StoreHint(i, j, 3);
                             _hintValid = true;
-                            return true;
+                            return 1;
                         }
                     }
                 }
@@ -1005,9 +1049,14 @@
                             }
 
                             _data[i, j] = temp;
+                            if (countAll)
+                            {
+                                found++;
+                                continue;
+                            }
                             StoreHint(i, j, 1);
                             _hintValid = true;
-                            return true;
+                            return 1;
                         }
                     }
                     //可移动方块位置与背景空地
@@ -1018,9 +1067,14 @@
                         if (_data[i, j - 1] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, j - 1))
                         {
                             _data[i, j] = temp;
+                            if (countAll)
+                            {
+                                found++;
+                                continue;
+                            }
                             StoreHint(i, j, 1);
                             _hintValid = true;
-                            return true;
+                            return 1;
                         }
                     }
                 }
@@ -1044,9 +1098,14 @@
                             }
 
                             _data[i, j] = temp;
+                            if (countAll)
+                            {
+                                found++;
+                                continue;
+                            }
                             StoreHint(i, j, 2);
                             _hintValid = true;
-                            return true;
+                            return 1;
                         }
                     }
                     if (j < colum - 1)
@@ -1056,17 +1115,23 @@
                         if (_data[i, j + 1] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, j + 1))
                         {
                             _data[i, j] = temp;
+                            if (countAll)
+                            {
+                                found++;
+                                continue;
+                            }
                             StoreHint(i, j, 2);
                             _hintValid = true;
-                            return true;
+                            return 1;
                         }
                     }
                 }
                 _data[i, j] = temp;
             }
         }
-        // Reached only when no cell in the window has a qualifying swap, and no hint is stored.
-        return false;
+        // Reached when no cell in the window has a qualifying swap, with no hint stored and a
+        // result of 0, or in counting mode after the whole window has been scanned.
+        return found;
     }
 
     private void DebugColum(int c)
